On the login screen only the Facebook and guest buttons pop in. The fan page and website buttons are looked up during setup but left out of the reveal, so they sit at full size while the others grow, and the entrance looks unfinished. All four should appear one after another in a steady rhythm: Facebook, guest, fan page, website, with no gap when guest accounts are disabled. Link buttons that are missing or switched off in the layout must stay that way, and the others must keep their own size. Designers should be able to tune the timing in the inspector.

The entrance animation covers half of the panel. OnInit finds four buttons by name, but it deactivates only the two login buttons. It stores the fan page and website buttons in `_btnFanpage` and `_btnWebsite`, and ShowButtons does nothing with either. When the panel starts, the Facebook and guest buttons grow from zero scale with the overshooting ease while the two link buttons are simply there. The fields suggest someone meant to treat all four alike.

Joining the links to the existing animation is the core of the work. The second half is the order. Today both login tweens start in the same call with a literal 0.5f duration, so starting four at once would give one big simultaneous bounce. A short offset between starts makes the eye travel from the main action to the secondary ones. DOTween already drives the animation, and its SetDelay setting fits on the chain after SetEase, so I don't need a coroutine to space the starts, and all the tweens are still created in one pass.

I keep a running delay in ShowButtons and advance it only after a button that really gets revealed. The tempting alternative is to give each button a fixed slot, such as index times offset, but the guest button depends on `EnableGuestAccount`. With fixed slots a build without guest accounts would show a hole between the Facebook button and the fan page button. The accumulating delay closes that hole without a special case, and the manifest check stays exactly where it is.

With the default offset of 0.1 and duration of 0.5, a build with guest accounts starts the buttons at 0, 0.1, 0.2 and 0.3 seconds, and the last one settles at 0.8. Under the present lines the Facebook and guest buttons both run from 0 to 0.5 and the links never move. With guest accounts disabled, the Facebook, fan page and website buttons start at 0, 0.1 and 0.2 and finish by 0.7. Setting the offset to zero in the inspector starts every tween together, which for the two login buttons is today's timing.

The final scale needs care. The login buttons end at `Vector3.one` today, and I keep that. The link buttons have never been scaled by this code, so they show at whatever size the layout gives them. If the website button is laid out at 0.8, tweening it to one would leave it visibly larger than it is now. So the shared reveal method takes a target scale, and for the links I pass their current localScale. C# evaluates that argument before the method sets the scale to zero, so the button grows back to 0.8.

The link buttons also need more tolerance than the login buttons. At present a missing fan page or website button costs nothing, because the stored reference is never used afterwards. A plain SetActive call on it would turn a harmless gap in a layout into a null reference error during setup. A link that the layout has deliberately switched off is another case: it is hidden today, and an unconditional reveal would switch it on. I handle both in one small method that hides an active link and returns it, or returns null when there is nothing to reveal. ShowButtons then skips null links and doesn't advance the delay for them.

I hide the links in OnInit and not at the top of ShowButtons because that is where the login buttons are hidden, so nothing can flash at full size between setup and Start. One consequence is that a second OnInit before the reveal would see the links as inactive and drop them. I accept that, because setup probably runs once per panel, and a second pass after the reveal would already leave the login buttons hidden with nothing to bring them back.

The two timing values become private serialized fields, so they can be tuned on the panel without widening its public surface. Existing prefabs have no stored value for them, so Unity uses the initialisers: 0.5, the duration in use today, and 0.1 for the offset.

The host scene looks up all four buttons on this panel by name and wires their click handlers. Those names don't change. The lookup must find a deactivated child for this to be safe, and it very probably does, since the login buttons are already deactivated in OnInit and wired the same way. A button at zero scale during its delay is active but has no visible area, which is already true of the login buttons on the first frame of their tween.

A test should pin the state after setup and after the reveal. After OnInit all four buttons are inactive. After Start the Facebook and link buttons are active, and the guest button only when the manifest allows it. Once the tweens finish, the login buttons are at scale one and a link laid out at 0.8 is back at 0.8. Two more cases matter: a panel without a website button initialises and reveals the rest without an exception, and a fan page button that starts switched off stays off.

@@ -1,5 +1,6 @@
 /*
- * Login screen that reveals its Facebook and guest buttons with a scale animation, then
+ * Login screen that reveals its Facebook, guest, fan page and website buttons one after another
+ * with a scale animation, then
  * authenticates through the user authenticator. OnInit finds and hides the buttons, and Start
  * calls ShowButtons to pop them in. Both login paths show the authenticator panel while a profile
  * is activated. On success they load the main menu scene; on failure they hide that panel and show
@@ -33,12 +34,25 @@
 
 	private bool _buttonsShowed = false;
 
+	/// <summary>
+	/// Seconds each button takes to scale in.
+	/// </summary>
+	[SerializeField]
+	private float _revealDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds between the start of one button and the next. Zero starts them all together.
+	/// </summary>
+	[SerializeField]
+	private float _revealStagger = 0.1f;
+
 #endregion
 
 #region BASEDIALOGHANDLER
 
 	/// <summary>
-	/// Both login buttons start hidden so that ShowButtons can animate them in from zero scale.
+	/// All buttons start hidden so that ShowButtons can animate them in from zero scale. The link
+	/// fields stay null when the layout has no such button or has it switched off.
 	/// </summary>
 	public override void OnInit()
     {
@@ -48,8 +62,8 @@
 		_btnPlayNow = FindChild( "@BtnPlayNow" );
 		_btnPlayNow.SetActive( false );
 
-		_btnFanpage = FindChild ("@BtnFanpage");
-		_btnWebsite = FindChild ("@BtnWeb");
+		_btnFanpage = HideLinkButton( FindChild( "@BtnFanpage" ) );
+		_btnWebsite = HideLinkButton( FindChild( "@BtnWeb" ) );
 		
     }
 
@@ -67,21 +81,56 @@
 #region MY_METHODS
 
     /// <summary>
-    /// Each button scales from zero to one over 0.5 seconds with an overshooting ease. The Play Now
-    /// button is only revealed when the manifest enables guest accounts.
+    /// Hides a link button until the reveal. Returns null when there is nothing to reveal, so a
+    /// button that is missing or switched off in the layout stays that way.
+    /// </summary>
+    private GameObject HideLinkButton(GameObject button)
+    {
+        if (button == null || !button.activeSelf)
+        {
+            return null;
+        }
+        button.SetActive(false);
+        return button;
+    }
+
+    /// <summary>
+    /// Scales the button from zero to the target scale with an overshooting ease, after the delay.
+    /// </summary>
+    private void RevealButton(GameObject button, Vector3 targetScale, float delay)
+    {
+        button.SetActive(true);
+        button.transform.localScale = Vector3.zero;
+        button.transform.DOScale(targetScale, _revealDuration).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// Reveals the buttons in order. The delay only advances past buttons that are shown, so a
+    /// skipped one leaves no gap. The Play Now button is only revealed when the manifest enables
+    /// guest accounts. Link buttons return to the scale they have in the layout.
     /// </summary>
     private void ShowButtons()
     {
-        _btnLoginFacebook.SetActive( true );
-        _btnLoginFacebook.transform.localScale = Vector3.zero;
-        _btnLoginFacebook.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-
+        float delay = 0f;
+
+        RevealButton(_btnLoginFacebook, Vector3.one, delay);
+        delay += _revealStagger;
 
         if (ThisAppManifest.Instance.EnableGuestAccount)
         {
-            _btnPlayNow.SetActive(true);
-            _btnPlayNow.transform.localScale = Vector3.zero;
-            _btnPlayNow.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            RevealButton(_btnPlayNow, Vector3.one, delay);
+            delay += _revealStagger;
+        }
+
+        if (_btnFanpage != null)
+        {
+            RevealButton(_btnFanpage, _btnFanpage.transform.localScale, delay);
+            delay += _revealStagger;
+        }
+
+        if (_btnWebsite != null)
+        {
+            RevealButton(_btnWebsite, _btnWebsite.transform.localScale, delay);
         }
 
 
